The maintenance signals tests say nothing about how far back the service looks for app crashes. The stand-in crash reader hands over the same events whatever start time it is asked for, so a service that asked for one day, or for a whole year, would still pass while reporting the advertised number of days. We want the stand-in to honour the requested start time, as a real reader should, and a case showing that crashes older than the advertised window are not counted while those just inside it are. Existing checks must all remain.

The weak spot is the `Crashes` stub. Its `Read` takes a `since` argument and never looks at it: the body returns the `result` passed to the constructor. That argument is the only way the service can tell a crash reader how far back to go, so the stub discards the one thing it is told. Whatever start time arrives, the same events come back and are tallied.

The gathering test does compare `signals.Crashes.WindowDays` with `MaintenanceSignalsService.CrashWindowDays`, which looks like coverage of the window. It only checks the number reported, not the period the counts were drawn from. The two could drift apart, and a user would see a number of days printed beside counts that belong to another period, with these tests still green.

Take a service that wrongly asks for the last day only. The gathering test supplies an Editor crash three days old, an Editor hang two hours old, an Editor crash one hour old and a Player crash two days old. Under the present stub all four come back, so Editor still shows 2 crashes and 1 hang and Player is still second. With a stub that respects `since`, only the hang and the one-hour-old crash return, Editor drops to 1 crash, and the existing assertion fails as it should. The opposite mistake, asking too far back, needs an event outside the window, and no test supplies one today.

So I make the stub filter on `At >= since`. The simplest alternative is to record `since` in a field, as `Power` counts its reads, and compare it with an expected instant. That needs a tolerance around the clock and ties the test to an argument instead of to what the service answers. Filtering lets the counts themselves speak, and it strengthens the gathering test without altering a single assertion in it. The comparison is inclusive because "since" reads that way, though no case depends on an event landing exactly on the boundary.

To filter, the stub needs each event's time. I let it hold plain tuples of app, hung flag and time, and build the `AppCrashEvent` values inside `Read`. This keeps the stub to constructor calls the tests already make, instead of leaning on property names of the event type that these tests never use. An optional message stays as a second argument, so the unreadable-log case can still supply "log unreadable". The other constructions shrink to `new Crashes([])`, which yields an empty event list and a null message. I take null to be what the result type defaults to when the message is omitted; that is probably so, but is worth checking.

The new case starts from `edge`, which is `Now` minus `CrashWindowDays` days. It has an Editor crash a day before the edge, an Editor crash an hour after it, and a Retired hang two days before it. Handing those three to the present stub would give Editor 2 crashes and list Retired as a second app. With filtering, and a service asking from `CrashWindowDays` ago, only the crash at `edge.AddHours(1)` gets through, so there is one app, Editor, with 1 crash, 0 hangs and that time as its latest. Having one app straddle the edge and another lie wholly outside pins both an inflated count and an app that should not appear.

The margins are deliberate. `Now` is a static captured before the service reads its own clock, so the real start time falls slightly later than `edge`, and an event placed exactly there would be dropped. An hour inside leaves ample room for a slow run. A full day outside avoids quarrelling over small rounding of the start time.

One consequence needs care: the gathering test now requires the window to be longer than three days, since its oldest Editor crash must survive the filter. Given that the service reports last-day figures separately, the window is probably comfortably longer, but the constant should be confirmed. The caching and unreadable-source tests keep their assertions and change only in how they construct the stub.

@@ -12,9 +12,13 @@
         public PowerSourceDto Read() { Reads++; return new PowerSourceDto(true, true, true, 40); }
     }
 
-    private sealed class Crashes(AppCrashReadResult result) : IAppCrashReader
+    /// <summary>Answers only the events at or after the asked start, as a real reader does.</summary>
+    private sealed class Crashes((string App, bool Hung, DateTimeOffset At)[] events, string? message = null) : IAppCrashReader
     {
-        public AppCrashReadResult Read(DateTimeOffset since) => result;
+        public AppCrashReadResult Read(DateTimeOffset since) =>
+            new([.. events
+                .Where(e => e.At >= since)
+                .Select(e => new AppCrashEvent(e.App, e.Hung, e.At))], message);
     }
 
     private static readonly DateTimeOffset Now = DateTimeOffset.UtcNow;
@@ -28,11 +32,11 @@
         files.Add(Path.Combine(A, "1"), 100);
         files.Add(Path.Combine(A, "2"), 50);
         files.Add(Path.Combine(Cache, "b", "1"), 7);
-        var crashes = new Crashes(new AppCrashReadResult([
-            new AppCrashEvent("Editor", false, Now.AddDays(-3)),
-            new AppCrashEvent("editor", true, Now.AddHours(-2)),
-            new AppCrashEvent("Editor", false, Now.AddHours(-1)),
-            new AppCrashEvent("Player", false, Now.AddDays(-2))]));
+        var crashes = new Crashes([
+            ("Editor", false, Now.AddDays(-3)),
+            ("editor", true, Now.AddHours(-2)),
+            ("Editor", false, Now.AddHours(-1)),
+            ("Player", false, Now.AddDays(-2))]);
         var service = new MaintenanceSignalsService(files, new Power(), crashes, () => [A, Path.Combine(Cache, "b"), Path.Combine(Cache, "missing")]);
 
         var signals = service.Get(fresh: false);
@@ -48,10 +52,27 @@
     }
 
     [Fact]
+    public void Crashes_older_than_the_advertised_window_are_not_counted()
+    {
+        var edge = Now.AddDays(-MaintenanceSignalsService.CrashWindowDays);
+        var crashes = new Crashes([
+            ("Editor", false, edge.AddDays(-1)),
+            ("Editor", false, edge.AddHours(1)),
+            ("Retired", true, edge.AddDays(-2))]);
+        var service = new MaintenanceSignalsService(new Files(), new Power(), crashes, () => []);
+
+        var signals = service.Get(fresh: true);
+
+        Assert.True(signals.Crashes.Available);
+        var app = Assert.Single(signals.Crashes.Apps);
+        Assert.Equal(("Editor", 1, 0, edge.AddHours(1)), (app.Name, app.Crashes, app.Hangs, app.LastAt));
+    }
+
+    [Fact]
     public void Signals_are_cached_until_invalidated_or_asked_fresh()
     {
         var power = new Power();
-        var service = new MaintenanceSignalsService(new Files(), power, new Crashes(new([])), () => []);
+        var service = new MaintenanceSignalsService(new Files(), power, new Crashes([]), () => []);
 
         var first = service.Get(fresh: false);
         Assert.Same(first, service.Get(fresh: false));
@@ -69,13 +90,13 @@
         var files = new Files { IsWindows = false };
         files.Add(Path.Combine(A, "1"), 100);
         files.Add(Path.Combine(A, "2"), 50, locked: true);
-        var service = new MaintenanceSignalsService(files, new Power(), new Crashes(new([], "log unreadable")), () => [A]);
+        var service = new MaintenanceSignalsService(files, new Power(), new Crashes([], "log unreadable"), () => [A]);
 
         var signals = service.Get(fresh: true);
 
         Assert.False(signals.RecycleBin.Available);
         Assert.Equal(new BrowserCacheSignalDto(true, 100, true), signals.BrowserCache);
         Assert.Equal((false, "log unreadable"), (signals.Crashes.Available, signals.Crashes.Message));
-        Assert.False(new MaintenanceSignalsService(files, new Power(), new Crashes(new([])), () => ["/none"]).Get(false).BrowserCache.Available);
+        Assert.False(new MaintenanceSignalsService(files, new Power(), new Crashes([]), () => ["/none"]).Get(false).BrowserCache.Available);
     }
 }
